An overtime pickup request takes a start hour and a duration, but nowhere gives the hour at which the pickup ends. Employees and managers think in terms of "from 12:00 to 15:30" and have to do the sum themselves.

Make the end hour available on the request. It should follow the day, start hour, duration and pickup type, and cover full-day pickups using the day plan. Where the duration is editable and a day and start hour are set, entering an end hour should set the duration. Existing fields, stored data and zones must behave as they do now.

The request stores a start hour in OdGodz and a duration in Czas, and the setters of both write the base row and call Przelicz(true). The end of the pickup exists only implicitly, as the sum of the two fields or, for a full day, inside the range that Przelicz builds. A form that wants to show "12:00 to 15:30" has nothing to bind to, and a user who knows the end hour has to work out the duration by hand. I want a DoGodz property that can be read and, where it makes sense, set.

The first question is where the end should come from. OdGodz + Czas is right for a pickup in given hours but wrong for WCalymDniu: there Przelicz ignores Czas and takes the duration from DzienHelper.GetDzienPlanu, starting at the employee's own start hour gg. Reading OdGodz + Czas for a full day would use whatever happens to be in Czas instead of the planned day. The getter therefore needs exactly the rule that Przelicz applies.

Copying that rule into the getter would leave two versions to keep in step, so I move it into a private method, ZakresOdbioru, that returns the FromTime range. Przelicz then needs no separate full-day branch, because both of its branches build Doba1 with the same arguments apart from the range and both set Doba2 to null. It still computes gg and passes it to Doba1, so the result is the same for either type. The cost is that GodzineRozpoczecia runs twice on a full day, which I accept in exchange for a single rule.

I also consider reading the end from Doba1. That object is rebuilt only when Przelicz runs, and I would have to rely on how Doba keeps the range it is handed. Computing from the current fields avoids both concerns, and it needs no new stored column, so saved requests are unaffected.

For a concrete case, take a pickup in given hours with OdGodz at 12:00 and Czas at 3:00. Today Przelicz builds FromTime(12:00, 3:00) and the request offers no end hour. With the new property DoGodz reads 15:00, and entering 16:30 sets Czas to 4:30 while the start stays at 12:00. For a full day with a 7:00 start and an 8:00 plan, the range is FromTime(7:00, 8:00) before and after, and DoGodz reads 15:00 whatever Czas holds.

Setting the end hour goes through the Czas setter and does not write base.Czas directly. That way the row, Doba1 and the saved day-dependent fields are refreshed along the path that already exists for a typed duration. The start hour is the anchor: moving OdGodz later keeps Czas and shifts the end, which matches how the two stored fields behave now. Other code in the program adds up Czas from these requests, so keeping Czas as the only stored duration matters there too.

Some inputs have no meaningful end. With no day, no start hour, or an empty or zero duration, the getter returns Time.Empty, so the form does not show an end equal to the start. Clearing the end hour sets Czas to Time.Zero. A pickup from 22:00 lasting 4:00 reads as 26:00, and entering 26:00 gives 4:00 back. Entering 02:00 for that same start produces a negative duration. I leave that to validation, since the same value can be typed into Czas today, and guessing that the user means the next day would turn a plain typo into a very long pickup.

The property also needs a matching read-only rule. IsReadOnlyDoGodz is true without a day or a start hour, because there is nothing to count from, and otherwise it defers to IsReadOnlyCzas, which covers the full-day and WczesniejszyCzasPracy types. The setter checks the same method and ignores the value when it is true, so code that bypasses the form cannot write a duration onto a full-day request through this route.

The end depends on several fields, so their setters have to announce it. Dzien already raises changes for the two balances and now does so for DoGodz as well, because a full-day end follows the plan of the chosen day. OdGodz and Czas raise it after Przelicz(true). Setting DoGodz additionally announces Czas, since that is the field that really changes. I keep these notifications in the setters and out of Przelicz, which should stay a calculation.

A test should pin down the 12:00 plus 3:00 case in both directions, the full-day end taken from the plan while Czas is zero, and the empty result for a missing start or duration. It should also check that setting the end on a full-day request leaves Czas alone, and that Doba1 comes out with the same range for both types as it does now. Showing the field on the page probably needs a separate change to the form definition, which still has to be checked.

@@ -650,6 +650,8 @@
 				Przelicz(true); //gdy zostanie zmieniona data to należy przeliczyć wszystko.
 				NotifyOfPropertyChange(() => BilansCzasDoOdbioru);
 				NotifyOfPropertyChange(() => BilansDniDoOdbioru);
+				// The end of a full-day pickup follows the plan of the chosen day.
+				NotifyOfPropertyChange(() => DoGodz);
 			}
 		}
 
@@ -663,6 +665,7 @@
 				_odGodz = value;
 				base.OdGodz = value;
 				Przelicz(true);
+				NotifyOfPropertyChange(() => DoGodz);
 			}
 		}
 
@@ -680,6 +683,32 @@
 				_czas = value;
 				base.Czas = value;
 				Przelicz(true);
+				NotifyOfPropertyChange(() => DoGodz);
+			}
+		}
+
+		/// <summary>
+		/// End hour of the pickup. It is not stored: reading it adds the duration to the start
+		/// hour, so a pickup past midnight reads as more than 24:00. Setting it changes Czas and
+		/// keeps OdGodz.
+		/// </summary>
+		[Caption("Do godziny")]
+		public Time DoGodz {
+			get {
+				if(Dzien == Date.Empty)
+					return Time.Empty;
+				FromTime zakres = ZakresOdbioru();
+				if(Time.Empty == zakres.From || Time.IsEmptyOrZero(zakres.Time))
+					return Time.Empty;
+				return zakres.From + zakres.Time;
+			}
+			// Clearing the end hour clears the duration. An end before the start gives a negative
+			// Czas, which is left to validation just like one typed directly.
+			set {
+				if(IsReadOnlyDoGodz())
+					return;
+				Czas = Time.Empty == value ? Time.Zero : value - OdGodz;
+				NotifyOfPropertyChange(() => Czas);
 			}
 		}
 
@@ -767,6 +796,13 @@
 			       TypOdbioru == TypOdbioru.WczesniejszyCzasPracy;
 		}
 
+		/// <summary>
+		/// The end hour needs a day and a start hour to count from; otherwise it follows Czas.
+		/// </summary>
+		public bool IsReadOnlyDoGodz() {
+			return Dzien == Date.Empty || Time.Empty == OdGodz || IsReadOnlyCzas();
+		}
+
 		public bool IsReadOnlyCzas() {
 			return TypOdbioru == TypOdbioru.WCalymDniu ||
 			       TypOdbioru == TypOdbioru.WczesniejszyCzasPracy;
@@ -847,30 +883,29 @@
 				}
 			}
 
-			// By default the range starts at OdGodz and lasts Czas, while gg is the employee's
-			// start hour on Dzien resolved against OdGodz.
-			FromTime czasOdbioru = new FromTime(OdGodz, Czas);
+			// gg is the employee's start hour on Dzien resolved against OdGodz.
+			FromTime czasOdbioru = ZakresOdbioru();
 			Time gg;
 
 			gg = Pracownik.GodzineRozpoczecia(Dzien, OdGodz);
-
-			//odbiór w całym dniu, bieżący dzień nakłada wszystko
-			if (TypOdbioru == TypOdbioru.WCalymDniu) {
-				
-				// For a full day, the duration comes from the day plan. For example, an 8:00 plan
-				// with gg at 7:00 gives the range FromTime(7:00, 8:00).
-				Time czasDnia = DzienHelper.GetDzienPlanu(Pracownik, Dzien).Czas;
-
-				czasOdbioru = new FromTime(gg, czasDnia);
-
-					Doba1 = new Doba<OdbiorNadgodzin>(this, _dzien, gg, Pracownik, czasOdbioru, 
-					TypOdbioru, null, false);
-				Doba2 = null;
-				return;
-			}
 
 			Doba1 = new Doba<OdbiorNadgodzin>(this, _dzien, gg, Pracownik, czasOdbioru, TypOdbioru, null, false);
 			Doba2 = null;
+		}
+
+		/// <summary>
+		/// The range that Przelicz puts into Doba1 and whose end DoGodz shows. By default it starts
+		/// at OdGodz and lasts Czas.
+		/// </summary>
+		private FromTime ZakresOdbioru() {
+			if(TypOdbioru != TypOdbioru.WCalymDniu)
+				return new FromTime(OdGodz, Czas);
+
+			//odbiór w całym dniu, bieżący dzień nakłada wszystko
+			// For a full day, the duration comes from the day plan. For example, an 8:00 plan
+			// with a 7:00 start hour gives the range FromTime(7:00, 8:00).
+			return new FromTime(Pracownik.GodzineRozpoczecia(Dzien, OdGodz),
+				DzienHelper.GetDzienPlanu(Pracownik, Dzien).Czas);
 		}
 
 		/// <summary>
